The driving report is put together in one long method. The part that chooses runs, gathers their profiles, adds clock-backs and replaces names is a single nested expression, and the consent flag is read at two distant points. It is hard to check which runs go out, or what consent withholds. Restructure this so that every part of the driving report, and the rule for sending a run, can be read alone, with consent settled in one spot. Document what the two day limits mean. Callers must get exactly the same report as today, in the same order.

DrivingFor carries five jobs at once. It settles consent, works out the day totals, selects and describes the runs, lists the fine states and decides on a main profile. Each job is reasonable, but they share one scope with nine or so locals, and the runs part is one expression from `var sessions = runs` down to its final ToList. What I want is a method that reads as a table of contents for the report, with each section standing below it under its own name.

The part that bothers me most is consent. `withProfile` is computed at the top, read once when the clock-backs are fetched, and read again near the end inside the condition for the main profile, next to an unrelated check for "?". Anyone asking what a refusal holds back has to find both reads and be sure there is no third. If the composing method is the only one that knows the flag, the answer is a few adjacent lines: the sessions get it as `withClockBacks`, and the main profile is requested only when it is true.

The second hard spot is which runs are sent. Today that is two consecutive Where clauses, the second mixing a fallback chain with an escape for open runs, explained by a comment that also covers how profiles are collected. The rule really has three steps. A run with no first sighting, or one first seen more than 90 days ago, is out. A run with no end whose end is not marked unseen is in. Anything else goes by its end, or its start, or now, against a 14 day limit. I put that in `IsSent`, one step per statement, each with its own comment.

Negating the first step needs care. The present condition keeps a run when `firstSeen >= firstSeenSince`, so a run first seen exactly 90 days ago is kept. The early return therefore has to use a strict less-than, which leaves that same run in. A null FirstSeenAt fails the present pattern, and the `is not { }` form rejects it as well. The last comparison stays `>=`, so a run that ended exactly 14 days ago is still sent.

Take now as 20 March at 18:00. A run first seen and started on 1 March at 10:00, with no end and IsEndUnseen false, fails the present date comparison, because 1 March is before 6 March at 18:00, but the open-run alternative lets it through. In `IsSent` it passes the first check and returns true at the second. If the same run has IsEndUnseen set, the present lines leave only the date comparison and drop it. The new ones skip the second return and reach the same comparison, which is false. Both forms agree in both cases.

Collecting profiles is the next piece. The present union takes the keys of the start readings, the exit readings, the fine readings and this run's clock-backs, ignores case throughout and sorts. `ProfilesOf` keeps those sources in that order, which matters because Union keeps the first spelling it meets. With "Alpha" at the start, "alpha" and "Beta" after exit, "beta" among the fine readings and a clock-back for "Gamma", today's code gives Alpha, Beta, Gamma. The new method gives the same three. Without consent the clock-back collection is empty, and both give Alpha, Beta.

I let `ProfilesOf` take the clock-back names as a plain sequence of strings instead of handing it the whole clock-back collection. It has no use for the minutes or the time, and the signature then says exactly what it depends on. Picking the keys that belong to this run, by reference, stays in `SessionsOf`, beside the lookup that fills ClockBackMinutes and ClockBackAt. That lookup does not need to change.

Order of work is the one thing that could shift unnoticed. Run ids have to be ensured before any id is read, as the existing comment says, so EnsureIds stays at the head of `SessionsOf`, ahead of both the clock-back fetch and the selection. The arguments of the DrivingReport constructor are evaluated left to right, so the days are built first, then the sessions, the fines and the main profile, which is today's sequence. Each list is still materialised with ToList inside its own method, so nothing is left to run lazily after the report is returned.

I considered local functions inside DrivingFor. They would give the steps names, but they could still capture `withProfile`, `state` and everything else, so the question of who reads the consent flag would stay open. Private static methods with explicit parameters settle it: `FinesOf` and `MainProfileOf` receive the state and the key and nothing more. A small builder object holding state, time and key would also work, but it adds a lifetime and fields for four calls that each need two to four values.

The two windows do not quite coincide, and I leave that alone. Day totals start at a calendar date, 13 days before today, while runs use an instant 14 days before now. With now at 20 March 18:00, and assuming the day is counted in the same offset, the first day sent is 7 March, yet a run that ended on 6 March at 19:00 still goes out without a total for its day. Whether the receiving side relies on this would have to be checked, and the aim here is an identical report. Separate methods at least make the difference easy to see.

The two constants deserve better words while I am at it. "Driving days sent." does not say that today is included, nor that the same number limits how long ago a finished run may have ended. "Driving history kept." hides that DrivingFor uses it as a cut-off on the first sighting. I spell both out and leave the values at 14 and 90, because the constants are public and may be used elsewhere. The introductory comment at the top gains a clause on how the driving report is divided.

For callers nothing moves. DrivingFor keeps its name, parameters, defaults and return type. The journal view model passes null for both the key and the profile flag, so it still falls back to the process key and to what the wording covers. The journal tests call it with `withRankingProfile: true` by name, and that keeps compiling. I also add to the summary that runs without an id are given one first, since a caller handing over its state may want to know that.

The main profile keeps its peculiarity that "?" counts as none. That check moves into `MainProfileOf` on its own, without the consent test in front of it. Both have to hold before a MainProfileReport is created, exactly as now: consent false gives null without looking at the state, and consent true with "?" or a null profile gives null from the method. The fine states likewise keep their sort by profile name, and Since is still withheld when the state is Unknown.

Tests should go through the public method, because the helpers are private and their split is not a promise. I would pin a run first seen exactly 90 days ago and one just beyond it, an old open run against the same run with its end unseen, and a run that ended exactly 14 days ago. I would also pin the mixed-case profile union with the flag on and off, checking that a profile known only from a clock-back disappears when it is off, and that the main profile is null without consent and for "?". All of these should pass before the restructuring as well as after it, which is the best evidence that the report has not changed.

@@ -3,7 +3,8 @@
  * and offences since the start of the previous week, recent days and offences of Work, and a
  * driving part with per-day totals, runs, fines and an optional main profile. Profile names in the
  * driving part pass through a PseudonymKey. Ranking-profile details such as clock-backs and the
- * main profile appear only when consent or the caller allows. WeekRules separately maps a moment
+ * main profile appear only when consent or the caller allows; DrivingFor settles that once and
+ * leaves each part of the driving report to a method of its own. WeekRules separately maps a moment
  * to the Monday midnight, in a fixed UTC offset, that begins its week.
  */
 using EvsaNex.Core.Api;
@@ -16,10 +17,10 @@
 /// <summary>Builds the journal reports sent to the server.</summary>
 public static class JournalReports
 {
-    /// <summary>Driving days sent.</summary>
+    /// <summary>Driving days sent, today included. Also how many days ago a sent run may have ended.</summary>
     public const int DrivingDaysSent = 14;
 
-    /// <summary>Driving history kept.</summary>
+    /// <summary>Driving history kept, in days. A run first seen longer ago is not sent.</summary>
     public const int DrivingRunsKeptDays = 90;
 
     /// <summary>Work days sent.</summary>
@@ -69,41 +70,56 @@
             duty.IsModeOn ? duty.ModeOnSince : null);
     }
 
-    /// <summary>The driving part of the report. <paramref name="keys" /> defaults to the process key.</summary>
+    /// <summary>
+    /// The driving part of the report. <paramref name="keys" /> defaults to the process key. Runs in
+    /// <paramref name="state" /> without an id are given one first.
+    /// </summary>
     public static DrivingReport DrivingFor(JournalState state, DateTimeOffset now, string wording,
         PseudonymKey? keys = null, bool? withRankingProfile = null)
     {
         keys ??= PseudonymKey.Process;
         var withProfile = withRankingProfile ?? DrivingConsent.CoversRankingProfileFor(wording);
+        // Clock-backs and the main profile are the ranking-profile details. Whether they go out is
+        // settled here and nowhere below.
+        return new DrivingReport(wording,
+            DaysOf(state, now),
+            SessionsOf(state, now, keys, withClockBacks: withProfile),
+            FinesOf(state, keys),
+            withProfile ? MainProfileOf(state, keys) : null);
+    }
+
+    /// <summary>The per-day totals, from the first of the last <see cref="DrivingDaysSent" /> days on.</summary>
+    private static List<DrivingDayReport> DaysOf(JournalState state, DateTimeOffset now)
+    {
         // With DrivingDaysSent at 14, the first day is 13 days before today, so today plus 13
         // earlier days make 14. Days are then picked by ordinal string comparison against this
         // formatted date.
         var first = RewardRules.Format(RewardRules.DayOf(now).AddDays(-(DrivingDaysSent - 1)));
         // Play seconds become whole minutes with Math.Round's default to-even rounding, so 150
         // seconds is 2.5 minutes and reports as 2.
-        var days = (state.RealDays?.Days ?? [])
+        return (state.RealDays?.Days ?? [])
             .Where(day => string.CompareOrdinal(day.Day, first) >= 0)
             .Select(day => new DrivingDayReport(day.Day,
                 Math.Round(day.DrivenKm, 2), (int)Math.Round(day.PlaySeconds / 60)))
             .ToList();
-        var since         = now.AddDays(-DrivingDaysSent);
-        var firstSeenSince = now.AddDays(-DrivingRunsKeptDays);
-        var runs           = state.DrivingRuns ?? [];
+    }
+
+    /// <summary>
+    /// The runs to send, each with its profiles under pseudonyms. Without
+    /// <paramref name="withClockBacks" />, neither clock-backs nor profiles known only from them appear.
+    /// </summary>
+    private static List<DrivingSessionReport> SessionsOf(JournalState state, DateTimeOffset now,
+        PseudonymKey keys, bool withClockBacks)
+    {
+        var runs = state.DrivingRuns ?? [];
         // Ids must be ensured here, before any run.Id is read below.
         GameRunWatch.EnsureIds(runs, now);
-        var withClock      = withProfile ? SaveSwitch.ClockBacks(state, runs) : new();
-        // A run is sent only if it was first seen within 90 days. It must also have ended, or else
-        // started, within the last 14 days, or still be open with its end not marked unseen; a run
-        // with neither time counts as now. Its profiles are the case-insensitive, sorted union of
-        // those in start and exit readings, fine readings and this run's clock-back keys.
-        var sessions = runs
-            .Where(run => run.FirstSeenAt is { } firstSeen && firstSeen >= firstSeenSince)
-            .Where(run => (run.EndedAt ?? run.StartedAt ?? now) >= since || run is { EndedAt: null, IsEndUnseen: false })
+        var withClock = withClockBacks ? SaveSwitch.ClockBacks(state, runs) : new();
+        return runs
+            .Where(run => IsSent(run, now))
             .Select(run => new DrivingSessionReport(run.Id, run.StartedAt, run.EndedAt, run.IsEndUnseen,
-                [.. run.AtStart.Keys.Union(run.AfterExit.Keys, StringComparer.OrdinalIgnoreCase)
-                    .Union(run.FinesDuring.Select(reading => reading.Profile), StringComparer.OrdinalIgnoreCase)
-                    .Union(withClock.Keys.Where(key => ReferenceEquals(key.Run, run)).Select(key => key.Prefix),
-                        StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase)
+                [.. ProfilesOf(run, withClock.Keys
+                        .Where(key => ReferenceEquals(key.Run, run)).Select(key => key.Prefix))
                     .Select(profile => withClock.TryGetValue((run, ProfileLocator.KeyOf(profile)), out var clock)
                         ? Profile(run, profile, keys) with
                         {
@@ -111,14 +127,46 @@
                         }
                         : Profile(run, profile, keys))],
                 ProfileTimeline.DrivenIn(state, runs, run, now) is { } prefix ? keys.Profile(prefix) : null)).ToList();
+    }
+
+    /// <summary>Whether a run belongs in the report made at <paramref name="now" />.</summary>
+    private static bool IsSent(DrivingRun run, DateTimeOffset now)
+    {
+        // A run never dated, or first seen before the kept history, stays out.
+        if (run.FirstSeenAt is not { } firstSeen || firstSeen < now.AddDays(-DrivingRunsKeptDays)) return false;
+        // A run still open goes out however long ago it started. One whose end is marked unseen
+        // is not open.
+        if (run is { EndedAt: null, IsEndUnseen: false }) return true;
+        // The others go by their end, or else their start. A run with neither time counts as now.
+        return (run.EndedAt ?? run.StartedAt ?? now) >= now.AddDays(-DrivingDaysSent);
+    }
+
+    /// <summary>
+    /// The profiles known for a run, sorted and without regard to case: those in its start and exit
+    /// readings, in its fine readings and in <paramref name="clockBackProfiles" />.
+    /// </summary>
+    private static IEnumerable<string> ProfilesOf(DrivingRun run, IEnumerable<string> clockBackProfiles) =>
+        run.AtStart.Keys
+            .Union(run.AfterExit.Keys, StringComparer.OrdinalIgnoreCase)
+            .Union(run.FinesDuring.Select(reading => reading.Profile), StringComparer.OrdinalIgnoreCase)
+            .Union(clockBackProfiles, StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The fine state of each profile, in the order of the profile names.</summary>
+    private static List<FinesReport> FinesOf(JournalState state, PseudonymKey keys)
+    {
         // Since is withheld when the fine state is Unknown.
-        var fines = (state.Fines ?? []).OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+        return (state.Fines ?? []).OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
             .Select(pair => new FinesReport(keys.Profile(pair.Key), GameFines.Word(pair.Value.State),
                 pair.Value.State == FinesState.Unknown ? null : pair.Value.Since)).ToList();
+    }
+
+    /// <summary>The main profile under its pseudonym, or null when there is none.</summary>
+    private static MainProfileReport? MainProfileOf(JournalState state, PseudonymKey keys)
+    {
         // A main profile of "?" is treated as none.
-        MainProfileReport? main = withProfile && state.MainProfile is { } mainProfile && mainProfile != "?"
+        return state.MainProfile is { } mainProfile && mainProfile != "?"
             ? new MainProfileReport(keys.Profile(mainProfile), state.MainProfileSince) : null;
-        return new DrivingReport(wording, days, sessions, fines, main);
     }
 
     /// <summary>
